The defeat screen can leave the player stuck. Its close, office and team buttons do nothing until the battle approval reply comes back from the server. If that reply never arrives, no button ever works and there is no way off the screen. While they wait, the buttons also look clickable even though presses are ignored.

The buttons should look disabled until they can really be used. If the server does not answer within a set time, the player should be let through anyway. Each press must still lead to exactly one navigation, even when a late reply comes in afterwards.

Two private flags gate the defeat screen. `isLock` is set in `InitView` and cleared when the background fade completes and the "lose" spine clip starts. `isCan` starts false and becomes true only in `SendApprovalCallBack`, which runs for both success and failure. Each of the three click handlers checks `isLock == false && isCan`, sets `isCan` back to false and then navigates. The success and failure paths are already handled. What is missing is the case where the callback never fires at all. `isCan` then stays false for the life of the view, every press only plays the button sound, and the player has no way to leave the battle scene.

There is also a presentation problem. The buttons keep their default `interactable` state the whole time. During the 0.5 second fade, and for however long the server takes, they look live but do nothing. Tying `interactable` to the same condition the handlers check shows the player that the screen is waiting rather than broken. It also stops Unity from firing `onClick` while the gates are closed. I keep the check inside the handlers anyway.

For the stall, I want a fallback. If no reply arrives within a configurable number of seconds, the view treats the wait as over and opens the `isCan` gate itself. I make this a serialized float with a default of 10. An existing prefab that lacks the field picks up the initializer value, so no scene data has to change. A value of zero or less turns the fallback off and brings back today's wait-forever behaviour.

To schedule it I use `DOVirtual.DelayedCall` from DG.Tweening, which the file already imports. The alternatives are a coroutine or an `Update` counter. A tween handle is simpler to cancel, and the call has an ignore-time-scale option that I pass explicitly as true. Every exit path sets `Time.timeScale = 1f`, which suggests the battle probably runs at another scale. The timeout should be measured in real seconds so a slowed battle does not stretch it.

The timeout brings a new hazard. Suppose it fires, the player presses a button, and the server reply then arrives late. The current callback would set `isCan` back to true, and a second press could start a second scene change. One-shot behaviour today depends on the callback being the only thing that ever sets `isCan`, and that no longer holds. So I add a separate flag that records that the view has left. Once set, it blocks every further press and makes a late callback return early. It only logs a failure at that point and shows no warning tip over whatever scene the player has moved on to.

The same flag also covers destruction. The scene change almost certainly destroys this view. A reply that arrives afterwards would otherwise try to set `interactable` on destroyed buttons. So `OnDestroy` marks the view as left and kills the pending timeout tween. The late callback then only touches plain fields.

The three handlers currently repeat the same gate, the `isCan = false`, and the `DisappearAnimation` call. The office and team handlers also repeat the time-scale reset and the `ChangeScene` call with the General pool. I fold the gate into one private routine that takes the navigation as an `Action`. It checks the combined condition, clears `isCan`, marks the view as left, cancels the timeout, refreshes the buttons, plays the disappear animation and then runs the navigation. That keeps the order each handler uses today. The office and team handlers pass a small static helper that resets the time scale and opens a given node in the main scene, exactly as their inline code does now. The close handler passes `QuitBattle`. Each handler still plays the button sound before the gate, as now. `Action` needs `using System;`.

I leave `QuitBattle` itself alone. It is public and static and is called from the battle settings view. Its switch handles the story and guild cases with extra work and is not part of this problem.

Ordering in `InitView` needs care. Today the request goes out before `isLock = true`. A callback delivered synchronously would find `isLock` still at its initial false. That is harmless today because nothing visible depends on it. With button refreshing it would briefly enable the buttons. Worse, resetting `isCan` after the send would wipe out an immediate reply. So I first close both gates, clear the left flag, restart the timeout and refresh the buttons, and only then send the request. The request still goes out before `DisplayAnimation`, so the existing comment about it preceding the animation stays true. I reword it to explain the new order.

The timeout callback clears its own handle. If the view has already left, or `isCan` is already true, it does nothing. Otherwise it logs a warning, sets `isCan` and refreshes. `SendApprovalCallBack` first kills any pending timeout, then applies the left check, and then keeps its existing behaviour: `isCan = true` before the success branch, followed by a refresh. The failure branch still logs the same message text and shows the same warning tip. The fade completion clears `isLock` as before and now refreshes the buttons too, and `Awake` refreshes once so the buttons start disabled.

Here is a normal case. The reply arrives at 0.2 seconds and the fade ends at 0.5 seconds. Today the buttons look enabled from the first frame, presses before 0.5 seconds are silently ignored, and from 0.5 seconds a press navigates. With the new lines the buttons show as disabled until 0.5 seconds, when `isLock` clears with `isCan` already true. The refresh then enables them and a press navigates exactly as before.

Here is the stalled case. No reply ever arrives. Today the buttons never act. With the new lines and the default of 10, the buttons become interactable ten real seconds after `InitView` and the player can leave. Now suppose the reply comes at twelve seconds, after the player has already pressed close. The callback sees the view has left and returns without touching `isCan` or the buttons. A second press is impossible because `interactable` is false and the left flag blocks the gate.

Several comments become false and need mending. The header says `isCan` is set when the server callback arrives and that a button clears it so only one navigation runs. The field summary says it becomes true only in the callback. The close handler's comment says clearing `isCan` blocks repeated clicks. The office handler's comment says the time scale is restored "here". I reword each one. The note that the close path does not set `isLock` stays as it is.

A test should check that the buttons are non-interactable until both the fade completion and the reply (or the timeout) have happened, in either order. It should check that a timeout of zero never unlocks on its own. It should check that a reply delivered synchronously inside `SendApprovalBattleOperation` is not lost. It should check that after one press neither a second press nor a late reply, successful or failed, leads to another `ChangeScene`. It should also check that destroying the view with a pending timeout raises no errors when the reply later arrives.

@@ -2,8 +2,10 @@
  * Shows the defeat screen after a battle and sends the player to a menu chosen by the close,
  * office or team button. InitView sends an approval request for the battle through the battle
  * model and starts the fade-in. Two flags gate the buttons: isLock lifts when the fade-in ends and
- * the lose animation starts, and isCan is set when the server callback arrives. A button acts only
- * when both allow it, and it clears isCan so that just one navigation runs. The static QuitBattle
+ * the lose animation starts, and isCan is set when the server callback arrives or, if no reply
+ * comes within approvalTimeout seconds, when that wait runs out. The buttons stay non-interactable
+ * until both gates are open. A press acts only once: it clears isCan and marks the view as left, so
+ * neither a second press nor a late reply can start another navigation. The static QuitBattle
  * picks the destination from WinSummaryView.BackType and can run without an instance.
  */
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 using Spine;
 using com.zenvovex.px.protocol.protobuf;
 using DG.Tweening;
+using System;
 
 namespace DalneLio.Px
 {
@@ -41,10 +44,26 @@
         private bool isLock;
         private Spine.AnimationState.StartEndDelegate dele;
         /// <summary>
-        /// Becomes true only in SendApprovalCallBack, whether the request succeeded or not, so the
-        /// buttons wait for the server reply; each button press sets it back to false.
+        /// Becomes true in SendApprovalCallBack, whether the request succeeded or not, or in
+        /// OnApprovalTimeout when no reply arrives in time, so the buttons wait for the server;
+        /// a button press sets it back to false.
         /// </summary>
         private bool isCan = false;
+
+        /// <summary>
+        /// Seconds to wait for the approval reply before the buttons are unlocked anyway, counted
+        /// in real time so a slowed battle does not stretch it. Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float approvalTimeout = 10f;
+
+        private Tween approvalTimeoutTween;
+
+        /// <summary>
+        /// Set once a button has started a navigation, or the view is destroyed; after that no
+        /// press and no late reply may act again.
+        /// </summary>
+        private bool hasLeft = false;
         private void Start()
         {
             closeButton.onClick.AddListener(OnCloseWindow);
@@ -58,15 +77,34 @@
             // Hides the foreground before the first frame, so nothing shows until the fade-in
             // completes.
             foreGround.SetActive(false);
+            RefreshButtons();
+        }
+
+        private void OnDestroy()
+        {
+            // The scene change destroys this view; a reply or timeout arriving afterwards must not
+            // touch the destroyed buttons.
+            hasLeft = true;
+            KillApprovalTimeout();
         }
 
         public void InitView()
         {
-            // The request goes out before the animation starts. Its callback may arrive before or
-            // after the fade-in ends, and both gates must be open before a button works.
+            // Both gates are closed and the timeout started before the request goes out, so even a
+            // reply delivered at once is not overwritten. The request still goes out before the
+            // animation starts; its callback may arrive before or after the fade-in ends, and both
+            // gates must be open before a button works.
+            isLock = true;
+            isCan = false;
+            hasLeft = false;
+            KillApprovalTimeout();
+            if (approvalTimeout > 0f)
+            {
+                approvalTimeoutTween = DOVirtual.DelayedCall(approvalTimeout, OnApprovalTimeout, true);
+            }
+            RefreshButtons();
             SingletonBase<BattleModel>.Instance.SendApprovalBattleOperation(SendApprovalCallBack);
-          
-            isLock = true;
+
             foreGround.SetActive(false);
             DisplayAnimation();
             CombatView.SummaryType=SummaryTypeEnum.Normal;
@@ -74,9 +112,21 @@
 
         private void SendApprovalCallBack(bool isSuccess, BattleEvents battleEventType, string tips)
         {
+            KillApprovalTimeout();
+            if (hasLeft)
+            {
+                // The player already left after the timeout; only record a failure, without a tip
+                // over the next scene.
+                if (!isSuccess)
+                {
+                    Debug.LogError("结算发认可 报错：" + tips);
+                }
+                return;
+            }
             // Set before success is checked, so a failed request still unblocks the buttons once
             // the warning tip is shown.
             isCan = true;
+            RefreshButtons();
             if (isSuccess)
             {
             }else
@@ -86,6 +136,43 @@
             }
         }
        
+
+        private void OnApprovalTimeout()
+        {
+            approvalTimeoutTween = null;
+            if (hasLeft || isCan)
+            {
+                return;
+            }
+            Debug.LogWarning("LoseSummaryView: no approval reply after " + approvalTimeout + "s, unlocking the buttons.");
+            isCan = true;
+            RefreshButtons();
+        }
+
+        private void KillApprovalTimeout()
+        {
+            if (approvalTimeoutTween != null)
+            {
+                approvalTimeoutTween.Kill();
+                approvalTimeoutTween = null;
+            }
+        }
+
+        private bool CanLeave
+        {
+            get { return isLock == false && isCan && !hasLeft; }
+        }
+
+        /// <summary>
+        /// Shows the buttons as usable only while a press would really navigate.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool canLeave = CanLeave;
+            closeButton.interactable = canLeave;
+            gotoOfficeButton.interactable = canLeave;
+            gotoTeamButton.interactable = canLeave;
+        }
 
         private void DisplayAnimation()
         {
@@ -109,6 +196,7 @@
                 anima.state.End += dele;
                
                isLock = false;
+               RefreshButtons();
               
             });
 
@@ -187,46 +275,50 @@
         private void OnCloseWindow()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
-            // Unlike the other summary views, this does not set isLock; clearing isCan is what
-            // blocks repeated clicks.
-            if (isLock == false&& isCan)
-            {
-                isCan = false;
-                DisappearAnimation();              
-                QuitBattle();
-            }
+            // Unlike the other summary views, this does not set isLock; TryLeave clears isCan and
+            // marks the view as left, which blocks repeated clicks and late replies.
+            TryLeave(QuitBattle);
         }
 
         private void OnGotoOfficeButton_Click()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
-            if (isLock == false && isCan)
-            {
-                isCan = false;
-                DisappearAnimation();
-                // Time scale is restored here directly because this path does not go through
-                // QuitBattle.
-                Time.timeScale = 1f;
-                GameSceneController.Instance.ChangeScene(GameScene.Main, PoolController.Pools.General, () =>
-                {
-                   Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Office);
-                });
-            }
+            // Time scale is restored in GoToMainNode because this path does not go through
+            // QuitBattle.
+            TryLeave(() => GoToMainNode(NodeViewEnum.Office));
         }
 
         private void OnGotoTeamButton_Click()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
-            if (isLock == false && isCan)
-            {
-                isCan = false;
-                DisappearAnimation();
-                Time.timeScale = 1f;
-                GameSceneController.Instance.ChangeScene(GameScene.Main, PoolController.Pools.General, () =>
-                {
-                   Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.StrongestTeam);
-                });
-            }
+            TryLeave(() => GoToMainNode(NodeViewEnum.StrongestTeam));
+        }
+
+        /// <summary>
+        /// Runs one navigation for a button press, but only when the fade-in has ended, the
+        /// approval reply (or its timeout) has arrived and no navigation has started yet.
+        /// </summary>
+        private void TryLeave(Action leave)
+        {
+            if (!CanLeave)
+            {
+                return;
+            }
+            isCan = false;
+            hasLeft = true;
+            KillApprovalTimeout();
+            RefreshButtons();
+            DisappearAnimation();
+            leave();
+        }
+
+        private static void GoToMainNode(NodeViewEnum node)
+        {
+            Time.timeScale = 1f;
+            GameSceneController.Instance.ChangeScene(GameScene.Main, PoolController.Pools.General, () =>
+            {
+                Singleton<GeneralView>.Instance.OpenNodeView(node);
+            });
         }
     }
 }
